The lifted image can currently rise without limit: its bottom margin grows by the slider value times the distance multiplier, so a large multiplier or slider range can push the image past the space the layout leaves for it. Callers need a way to cap how far the image can be lifted, while the slider keeps its full range. The image should redraw as soon as the cap changes. Without a cap, the behaviour stays exactly as it is today.

UpdateUi rebuilds the image margin from the stored base margin, m_imageMargin exposed as ImageMargin. It adds Value * DistanceMultiplier to the bottom edge and nothing limits the result. The slider range and the multiplier are set separately, and one host sets Maximum to 5 and DistanceMultiplier to 2. Whoever builds the control must therefore keep both numbers in step with the room the image actually has. If the multiplier is tuned to make small steps visible, the upper end of the slider lifts the image off its area. The only workaround today is to shrink the slider range, and that changes what the user can select.

I want a separate cap on the lift, not on the slider value. I will add a MaximumLift property holding the largest extra bottom margin UpdateUi may apply. It is backed by a field in the member variables region, beside m_imageMargin, and defaults to double.PositiveInfinity, so existing callers keep their current margins. Clamping the slider value instead would change Value and fire ValueChanged, and both are passed straight through to the inner slider and seen by callers, so that approach is wrong. Folding the cap into DistanceMultiplier would not work either, because the motion is meant to stay linear up to the limit. The setter calls UpdateUi, the same way the ImageMargin setter does, so a new cap shows at once. DistanceMultiplier keeps its current behaviour of not redrawing. Its comment lists the updates that make it take effect, so I add the new cap to that list to keep the comment accurate.

In UpdateUi I compute the lift into a local, lower it to m_maximumLift when it is larger, and then build the Thickness as before. A plain comparison avoids pulling in System for Math.Min and reads clearly. The doc example on UpdateUi is still correct: base 10, Value 5, multiplier 2 gives 20 under the default cap. I extend it with a capped case, where MaximumLift 6 turns the lift of 10 into 6 and gives a bottom of 16.

Edge cases. A NaN cap makes the comparison false, so nothing is capped, which matches the default. A negative multiplier produces a negative lift that is always below any non-negative cap, so downward motion is unaffected. A negative cap is applied as given and lowers the image; I leave that to the caller rather than invent a rule. Setting the cap in an object initializer runs after InitializeComponent, so w_image exists when UpdateUi is called from the setter.

For the host: with DistanceMultiplier 2 and Value 2 the lift is 4 both today and with the default cap, so the bottom margin is unchanged. With MaximumLift 6 and Value 5 the lift is 10 today, and with the new lines it becomes 6. Tests should check three things: the margin is uncapped when no cap is set, it is capped once the lift passes MaximumLift, and changing MaximumLift alone updates w_image.Margin without moving the slider or raising ValueChanged.

@@ -24,6 +24,11 @@
 		/// writes back, so offsets don't accumulate.
 		/// </summary>
 		private Thickness m_imageMargin = new Thickness();
+
+		/// <summary>
+		/// Largest extra bottom margin UpdateUi may add to the base margin; unlimited by default.
+		/// </summary>
+		private double m_maximumLift = double.PositiveInfinity;
 
 		#endregion
 		#region Constructor.
@@ -67,10 +72,25 @@
 
 		/// <summary>
 		/// Defaults to 0, which leaves the image at its base margin; setting it does not redraw, so
-		/// it takes effect on the next value, margin or template update.
+		/// it takes effect on the next value, margin, maximum lift or template update.
 		/// </summary>
 		[Category("LiftHeight")]
 		public double DistanceMultiplier{ get; set; }
+
+		/// <summary>
+		/// Caps how far the image rises above its base margin, whatever the slider value and
+		/// multiplier; the slider range is left alone. Defaults to no limit. Setting it redraws.
+		/// </summary>
+		[Category("LiftHeight")]
+		public double MaximumLift
+		{
+			get{ return m_maximumLift; }
+			set
+			{
+				m_maximumLift = value;
+				UpdateUi();
+			}
+		}
 
 		#region Backwards compatibility properties.
 
@@ -118,13 +138,18 @@
 		#region Helper.
 
 		/// <summary>
-		/// Example: base bottom 10, Value 5, DistanceMultiplier 2 gives bottom 10 + 5 * 2 = 20.
+		/// Example: base bottom 10, Value 5, DistanceMultiplier 2 gives bottom 10 + 5 * 2 = 20;
+		/// with MaximumLift 6 the lift of 10 is capped and the bottom becomes 10 + 6 = 16.
 		/// </summary>
 		private void UpdateUi()
 		{
-			// Adjust the image offset based on our value.
+			// Adjust the image offset based on our value, never lifting past MaximumLift.
+			double lift = Value * DistanceMultiplier;
+			if( lift > m_maximumLift )
+				lift = m_maximumLift;
+
 			w_image.Margin = new Thickness( ImageMargin.Left, ImageMargin.Top,
-				ImageMargin.Right, ImageMargin.Bottom + (Value * DistanceMultiplier) );
+				ImageMargin.Right, ImageMargin.Bottom + lift );
 		}
 
 		#endregion
